A card that hides its later rounds still gives them away: the power label for each hidden round shows the real number, and its alchemy button still appears whenever that party has units. We want a per-card choice, off by default, that keeps those rounds' power and alchemy buttons concealed too, so an opponent's line-up can stay a surprise. Round one and existing cards must look as they do now.

m_bHideRound marks a card on which not all rounds are shown, but in this part of set_Data its only effect is to skip reset_BattlePoint. The loop right after it writes the power of every party into its label whatever the flag says, and the button loop asks only whether the party's unitLIst has any entries. So a card can cover a round's units and still print that round's strength, and it still offers the button that leads to the alchemy details.

I don't want to tie this directly to m_bHideRound. Cards that already set it show all the powers today, and some screen may rely on that as a deliberate hint. A second inspector flag, false by default, leaves those cards alone and lets whoever sets up the card decide. It only means something together with m_bHideRound, so both are checked in one small helper that takes the party index. The label loop and the button loop then cannot disagree about which rounds are concealed. An extra argument to set_Data would be the other route, but this is a property of the card's layout, just like m_bHideRound, and both screens that fill these cards pass only the user data.

Take a card with m_bHideRound set and parties whose powers are 12000, 9500 and 8700, each with units. Today the labels read 12000, 9500 and 8700, and all three buttons are active. With the new flag on, they read 12000, ??? and ???, and only the first button is active. With the new flag off, or with m_bHideRound off, the helper returns false for every index and the result is the same as now. Index 0 is never concealed, since round one is the one that stays open.

I prefer a fixed ??? to blanking the label, because an empty space beside a power title looks like missing data. The button of a concealed round is deactivated rather than left visible and inert, which is already how a party without units is treated. Both loops run on every set_Data call and set the state either way, so a reused card follows its current flags. The comment on the label loop needs adjusting, because a concealed label no longer reads partyDataList at all, and the one on the buttons has to mention the extra condition.

A test should cover the four combinations of the two flags with three non-empty parties, and check that only the combination with both on changes labels and buttons one and two. It should also include a party with an empty unitLIst, whose button must stay inactive in every combination. It is still worth checking in the scene that the label font draws question marks properly.

@@ -19,6 +19,13 @@
 	public TextMesh m_Rank;
 	public Transform[] m_Round1Tr,m_Round2Tr,m_Round3Tr;
 	public bool		  m_bHideRound;
+	/// <summary>
+	/// Only used together with m_bHideRound: also conceals the power and the alchemy button of the
+	/// hidden rounds. Off by default, so the card keeps showing them.
+	/// </summary>
+	public bool		  m_bHideRoundDetail = false;
+
+	const string HIDE_POWER_TEXT = "???";
 
 	RankBattle15_UserData m_UserData;
 	Object m_HideUnitIcon;
@@ -82,9 +89,12 @@
 
 		for(int i=0; i<m_PartyPowerText.Length; i++)
 		{
-			// Reads partyDataList by the text index, so the list must hold at least as many
-			// parties as there are power labels.
-			m_PartyPowerText[i].text = userData.partyDataList[i].power.ToString();
+			// Reads partyDataList by the text index, so the list must hold a party for every
+			// power label that is not concealed.
+			if(is_HideDetail(i))
+				m_PartyPowerText[i].text = HIDE_POWER_TEXT;
+			else
+				m_PartyPowerText[i].text = userData.partyDataList[i].power.ToString();
 		}
 
 		
@@ -147,13 +157,23 @@
 		}
 		for(int i=0; i<BtnsAlchemyInfo.Count; i++)
 		{
-            // A button is shown only when its party has at least one unit entry.
-            if (userData.partyDataList[i].unitLIst.Count >0)
+            // A button is shown only when its round is not concealed and its party has at least
+            // one unit entry.
+            if (is_HideDetail(i) == false && userData.partyDataList[i].unitLIst.Count >0)
                 BtnsAlchemyInfo[i].gameObject.SetActive(true);
             else
                 BtnsAlchemyInfo[i].gameObject.SetActive(false);
 
 		}
+	}
+
+	/// <summary>
+	/// True when the power and alchemy button of this party must be concealed. Index 0 is round
+	/// one, which is always shown.
+	/// </summary>
+	bool is_HideDetail(int _partyIndex)
+	{
+		return m_bHideRound && m_bHideRoundDetail && _partyIndex > 0;
 	}
 
 	void make_HideIcon(Transform _tr)
